The control database screen suggests the nearest three controls of a type, and recommends groups, however far from the parcel they are. If the only YTT controls in the dataset lie 12 km away, they are still offered as though they were usable for a parcel survey. Users need a way to limit the search to a distance they are willing to traverse. The nearest list and the recommendations should then ignore anything farther away. The notes should say that the radius is why fewer controls are shown. By default the screen should behave exactly as it does today.

Today `Suggest` asks `DatasetIndex.Nearest(family, queryPoint, 3)` for three controls and adds every one still found in the service. It never looks at `near.Distance`. `Recommend` collects nine candidates per family from the same index and hands them all to `ControlRecommender.Recommend`. Nothing on this screen expresses how far is too far. A control 40 km from the parcel ranks as "nearest" when nothing closer exists, and it can also become part of a recommended group. For a surveyor choosing controls to occupy, such a suggestion is noise, and the screen gives no way to turn it off.

I want a radius choice that sits beside the other filters. The filters here are string properties bound to static choice lists (`OrderChoices`, `StatusChoices`), each with `All` as the "no filter" value. I follow the same pattern: a static list of radius choices starting with `All`, and an observable `searchRadius` string that defaults to `All`. A private computed property turns the selected text into metres. It returns null for `All`, and for any text that does not end in " km" or does not parse under the invariant culture. A small `WithinRadius(Distance)` helper answers true when there is no limit. Because the default is `All`, every existing path gives the same result as now until the user picks a radius.

I considered filtering by radius inside `DatasetIndex` itself, for example by rebuilding the index from only the nearby records. But the index is built once per dataset and cached in `datasetIndex`. The parcel can move, and the radius is a per-search concern. The `NearbyControl` results already carry their distance, so the radius is best applied to those results where they are consumed. The index stays valid when only the radius changes.

In `Suggest` I skip any result outside the radius before looking up the record. `rank` increments only on an add, so ranks stay 1, 2, 3 with no gaps, as the existing comment says. The shortfall note currently says "Only {n} valid {family} control(s) in the database." That would be misleading when the radius, not the database, is the cause. With a radius set, the note instead says "within {SearchRadius} of the parcel". It is still appended to any transform note. In `Recommend`, I filter each family's nine nearest results by radius before selecting the controls as candidates. I extend the comment there so it says what is now left out. When no group survives and a radius is set, the rejection note also states that only controls within the radius were considered. Without that, the user would not know the radius caused the empty result.

Changing the radius does not affect the grid rows, so a full `Refresh` is unnecessary. The change handler calls `Suggest` and then `Recommend`. That is the same order `Refresh` uses. If a group is found, `OnSelectedRecommendationChanged` still switches the order and family and fills `Nearest` with the group. If none is found, `Nearest` keeps the radius-limited result of `Suggest`.

Here is an example. Say the parcel's nearest valid YTT controls are probably returned nearest first at 0.8 km, 3.4 km and 12 km. With the radius left at `All`, the list shows all three and the note stays empty, as today. With "5 km" chosen, the list shows ranks 1 and 2 only, and the note reads "Only 2 valid YTT control(s) within 5 km of the parcel." With "1 km", one control is listed. If no family has three controls inside 1 km, the recommendation note includes "Only controls within 1 km were considered."

Some edge cases. A radius only narrows the nine-per-family candidates; it never widens the search, so the recommender never sees more than before. Distances are compared in the dataset's own system after any transform, the same metres the index reports, so no CRS mixing is introduced. The constructor's first `Refresh` runs with the field initialiser already set to `All`. Field initialisers run before the constructor body, so construction behaves as it does now.

A test should pin down four things. First, the default `All` reproduces today's three suggestions and notes. Second, a "5 km" radius drops a 12 km control and produces the "within 5 km" note without changing the ranks of the remaining controls. Third, a radius that excludes every group yields no recommendation and a note naming the radius. Fourth, changing the radius recomputes `Nearest` without rebuilding `Rows`.

@@ -143,6 +143,16 @@
     [ObservableProperty] ControlOrder selectedOrder = ControlOrder.Second;
     [ObservableProperty] string selectedFamily = "YTT";
 
+    /// <summary>How far from the parcel a control may be and still be suggested or recommended.</summary>
+    public static IReadOnlyList<string> RadiusChoices { get; } = [All, "1 km", "2 km", "5 km", "10 km", "25 km"];
+    [ObservableProperty] string searchRadius = All;
+
+    /// <summary>The chosen radius in metres, or null when any distance is allowed.</summary>
+    double? RadiusMetres => SearchRadius != All && SearchRadius.EndsWith(" km", StringComparison.Ordinal)
+        && double.TryParse(SearchRadius[..^3], NumberStyles.Float, CultureInfo.InvariantCulture, out double km) ? km * 1000d : null;
+
+    bool WithinRadius(Distance distance) => RadiusMetres is not { } limit || distance.Metres <= limit;
+
     public ObservableCollection<ControlRow> Rows { get; } = new();
     public ObservableCollection<SuggestedControl> Nearest { get; } = new();
     public ObservableCollection<RecommendedGroup> Recommendations { get; } = new();
@@ -311,6 +321,8 @@
         int rank = 1;
         foreach (NearbyControl near in DatasetIndex.Nearest(family, queryPoint, 3))
         {
+            // Controls beyond the chosen radius are not suggested, however few remain.
+            if (!WithinRadius(near.Distance)) continue;
             ControlRecord? record = service.Find(near.Control.Id);
             // Records removed from the service since the index was built are skipped. Rank
             // increments only on an add, so ranks stay 1, 2, 3 with no gaps.
@@ -318,7 +330,9 @@
         }
         // The shortfall is appended to any transform note rather than replacing it.
         if (Nearest.Count < 3)
-            SearchNote = (SearchNote.Length > 0 ? SearchNote + " " : string.Empty) + $"Only {Nearest.Count} valid {family} control(s) in the database.";
+            SearchNote = (SearchNote.Length > 0 ? SearchNote + " " : string.Empty) + (RadiusMetres is null
+                ? $"Only {Nearest.Count} valid {family} control(s) in the database."
+                : $"Only {Nearest.Count} valid {family} control(s) within {SearchRadius} of the parcel.");
         Notify();
     }
 
@@ -358,10 +372,11 @@
             queryPoint = new Coordinate(transformed.X, transformed.Y);
         }
 
-        // Every class comes back here, not just the ones the recommender may pick.
+        // Every class comes back here, not just the ones the recommender may pick. Controls beyond
+        // the chosen radius are left out, so no group can use them.
         var candidates = new List<IndexedControl>();
         foreach (string family in ControlClassification.Families)
-            candidates.AddRange(DatasetIndex.Nearest(family, queryPoint, 9).Select(n => n.Control));
+            candidates.AddRange(DatasetIndex.Nearest(family, queryPoint, 9).Where(n => WithinRadius(n.Distance)).Select(n => n.Control));
         // The parcel point passed here is already in the dataset's system, the same system the
         // candidates are in.
         ControlRecommendation recommendation = ControlRecommender.Recommend(candidates, queryPoint);
@@ -379,7 +394,9 @@
 
         RecommendationNote = Recommendations.Count > 0
             ? "Best: " + Recommendations[0].Suggestion.Explanation + " Review it, change it if you prefer another, then use it."
-            : "No family has a suitable group of three controls around this parcel. " + string.Join(" ", recommendation.Rejected) + " Choose controls yourself below, or load a different parcel.";
+            : "No family has a suitable group of three controls around this parcel. " + string.Join(" ", recommendation.Rejected)
+                + (RadiusMetres is null ? string.Empty : $" Only controls within {SearchRadius} were considered.")
+                + " Choose controls yourself below, or load a different parcel.";
         OnPropertyChanged(nameof(RecommendationNote));
         // Setting this runs OnSelectedRecommendationChanged, which switches the order, family and
         // Nearest list to the best group. When there is no group it is set to null, and the
@@ -432,6 +449,13 @@
     }
     partial void OnFamilyFilterChanged(string value) => Refresh();
     partial void OnStatusFilterChanged(string value) => Refresh();
+    partial void OnSearchRadiusChanged(string value)
+    {
+        // The grid does not depend on the radius, so only the suggestions and the recommendations
+        // are recomputed, in the same order Refresh runs them.
+        Suggest();
+        Recommend();
+    }
     partial void OnSelectedRowChanged(ControlRow? value)
     {
         ControlRecord? record = value?.Record;
